When an enemy's death sequence fails, nothing explains why. If the Ball, EnemyGenerator, OnesPlace or SoundController object is missing, the enemy dies on a bare null reference with no tag or enemy named. If no blood prefab is assigned, the enemy is left half-dead, never destroyed and never counted. A missing Walk clip breaks Start the same way. Each failure should name the enemy and what it lacks. The rest of the death sequence should still run, so one misconfigured object does not leave enemies stuck in the scene.

Both death coroutines reach other objects by chaining GameObject.FindWithTag(...).SendMessage(...). When no object carries the tag, FindWithTag returns null and the call throws a NullReferenceException. The log then shows only a stack trace into EnemyDeath or EndDestroy. It does not say which tag was missing or which enemy hit it. EnemyDeath contacts three tags and EndDestroy two, so the trace alone barely narrows it down.

The blood spawn is the same kind of weakness. Both coroutines call Instantiate(bloodPrefab, ...) directly. With the field unassigned, Unity throws because the object to instantiate is null. In EnemyDeath that happens after dying has been set to true, so the coroutine stops before the wait, the generator message, the score and Destroy. The enemy then stays in the scene with its dying flag set. Every later EnemyDeath returns at once, so the generator's count never drops for it.

Start has a smaller version of the same gap. It indexes GetComponent<Animation>()["Walk"] and sets .speed at once. If the Animation component is absent, or it has no Walk clip, that line throws before prev is set and before Born plays, again without saying what is missing.

I want each of these failure points to report itself in words: the enemy's name, and the tag, message, clip or field involved. Failures that need not stop the sequence should not stop it. I am adding two private helpers and using them in both coroutines rather than guarding each call inline. There are five tag lookups and two blood spawns, and writing the null check and message seven times would bury the actual sequence. Notify takes a tag and a message name. It looks up the object, logs an error naming the tag, message and enemy if nothing is found, and otherwise sends the message as before. SpawnBlood logs a warning and returns if bloodPrefab is null, and otherwise instantiates exactly as today, at transform.position and transform.rotation after pos.y has already been set to 0.6. Each log call passes this as the context, so clicking the entry selects the offending enemy.

I considered logging and then rethrowing, which keeps today's control flow. But today's control flow is the problem: an enemy abandoned with dying set to true is worse than one that dies without blood, or whose ball bounce message went nowhere. So the helpers report and carry on. The order of steps in both coroutines stays the same. EnemyDeath still spawns blood, tells the Ball, plays Death, waits 0.2 seconds, tells the generator, adds the score and destroys itself. EndDestroy still calls Zmaaash first and skips the ball and generator. Carrying on is a real behavioural difference in the failure case, and the task asks for it. When every tagged object and the prefab are present, the helpers do exactly what the inline calls did.

Take two examples. First, a scene with no object tagged Ball. Today EnemyDeath moves the enemy, spawns blood and then throws at the Ball lookup, so the enemy is never removed. With the helpers, the log reads that the enemy found no object tagged Ball to receive BallHit. Death still plays and, after 0.2 seconds, the generator and OnesPlace are notified and the enemy is destroyed. Second, an enemy created with bloodPrefab left null. Today the Instantiate throws and the enemy is never removed. With the helpers, a warning says no bloodPrefab is assigned and no blood is spawned, and the sequence continues from BallHit. Enemies built with a blood prefab, as the scene setup does for this class, see no change.

The repeated-death guard gets a plain Debug.Log. A second EnemyDeath during the wait is expected and harmless, so it is not a warning. Still, being able to see that hits arrived while an enemy was already dying helps when the score or generator count looks off. The comment above the guard still holds: it returns at once. I extend it to mention the log line.

In Start, I fetch the Animation once. If it is missing, I log an error and end the coroutine, which is where the exception ended it before. If the Walk state is missing, I warn and skip only the speed change. Born still plays, and Walk is still requested after two seconds, where Unity reports the missing clip itself. The other GetComponent<Animation>() calls stay as they are, since they cannot throw once the component is known to exist.

Update is untouched, and no public name changes. Code that sets bloodPrefab from outside keeps working. A test should set up an enemy with a null bloodPrefab and no Ball-tagged object, call EnemyDeath, and check three things: the two expected log entries appear, the generator and OnesPlace still receive their messages, and the enemy is destroyed after the wait. A second call during the wait should produce only the repeat notice and no second generator message.

@@ -16,7 +16,17 @@
 	
 	public virtual IEnumerator Start()
 	{
-		GetComponent<Animation>()["Walk"].speed = Random.Range(1f,2.5f);
+		var anim = GetComponent<Animation>();
+		if(anim == null)
+		{
+			Debug.LogError("EnemyMoveC on " + name + " has no Animation component", this);
+			yield break;
+		}
+		var walk = anim["Walk"];
+		if(walk != null)
+			walk.speed = Random.Range(1f,2.5f);
+		else
+			Debug.LogWarning("EnemyMoveC on " + name + " has no Walk clip; walk speed left unchanged", this);
 		prev = transform.position;
 		GetComponent<Animation>().Play("Born");
 		yield return new WaitForSeconds(2);
@@ -45,34 +55,62 @@
 	
 	public virtual IEnumerator EnemyDeath()
 	{
-		// A second EnemyDeath during the 0.2 second wait returns at once, so the generator's count
-		// drops only once per enemy.
-		if(dying) yield break;
+		// A second EnemyDeath during the 0.2 second wait returns at once after noting it in the log,
+		// so the generator's count drops only once per enemy.
+		if(dying)
+		{
+			Debug.Log("EnemyMoveC on " + name + " ignored a repeated EnemyDeath while already dying", this);
+			yield break;
+		}
 		dying = true;
 		var pos = transform.position;
 		pos.y = 0.6f;
 		transform.position = pos;
-		Instantiate(bloodPrefab,transform.position,transform.rotation);
-		GameObject.FindWithTag("Ball").SendMessage("BallHit");
+		SpawnBlood();
+		Notify("Ball","BallHit");
 		GetComponent<Animation>().Play("Death");
 		yield return new WaitForSeconds(0.2f);
-		GameObject.FindWithTag("EnemyGenerator").SendMessage("EnemyDeath");
-		GameObject.FindWithTag("OnesPlace").SendMessage("OnesScore");
+		Notify("EnemyGenerator","EnemyDeath");
+		Notify("OnesPlace","OnesScore");
 		Destroy(gameObject);
 	}
 	
 	public virtual IEnumerator EndDestroy()
 	{
-		GameObject.FindWithTag("SoundController").SendMessage("Zmaaash");
+		Notify("SoundController","Zmaaash");
 		var pos = transform.position;
 		pos.y = 0.6f;
 		transform.position = pos;
-		Instantiate(bloodPrefab,transform.position,transform.rotation);
+		SpawnBlood();
 		GetComponent<Animation>().Play("Death");
 		yield return new WaitForSeconds(0.2f);
-		GameObject.FindWithTag("OnesPlace").SendMessage("OnesScore");
+		Notify("OnesPlace","OnesScore");
 		Destroy(gameObject);
 	}
+	// Sends a message to the object carrying the tag. When no such object exists the enemy says
+	// which tag and message went undelivered instead of failing on a bare null reference, and the
+	// caller carries on with the rest of its sequence.
+	private void Notify(string targetTag, string message)
+	{
+		var target = GameObject.FindWithTag(targetTag);
+		if(target == null)
+		{
+			Debug.LogError("EnemyMoveC on " + name + " found no object tagged " + targetTag + " to receive " + message, this);
+			return;
+		}
+		target.SendMessage(message);
+	}
+	
+	private void SpawnBlood()
+	{
+		if(bloodPrefab == null)
+		{
+			Debug.LogWarning("EnemyMoveC on " + name + " has no bloodPrefab assigned; no blood is spawned", this);
+			return;
+		}
+		Instantiate(bloodPrefab,transform.position,transform.rotation);
+	}
+	
 	public virtual void Main()
 	{
 	}
